The helper that tab pages use to fetch an item view model by key, such as "Dc", "Advanced" or "Coe", only ever looks in one place. When a slave is selected it searches that slave alone. If the slave has no view models, no entry under the key, or a null entry, the page gets nothing, even when the selected master holds a view model under that key. The comment promises the slave first and "or else" the master. The lookup should fall back to the master in these cases, and a slave's own entry should still win whenever it exists.

GetNodeViewModel picks a single dictionary and searches only that one. If MainViewModel.SelectedSlaveTreeNode is set, it takes the slave's ViewModels. Only when no slave is selected does it take SelectedDeviceTreeNode.ViewModels. It then calls TryGetValue on the chosen dictionary and returns the hit or null. The "else if" is what makes the choice exclusive. Once a slave is selected, the master's dictionary is never read for any key.

This does not match what the helper says it does. Its summary reads "stored under a key by the selected slave, or else by the selected master". The natural reading is a fallback: take the slave's entry if there is one, otherwise the master's. The code only falls back when there is no slave at all. It does not fall back when a slave is selected but has nothing to offer.

There are three cases where that matters. First, the slave's ViewModels is null. viewModels ends up null and the method returns null, although the master may hold the key. Second, the slave's dictionary exists but lacks the key. TryGetValue fails and the result is null. Third, the slave stores the key with a null value. TryGetValue succeeds, viewModel is null, and null is returned as though it were a real answer. In each case the tab shows an empty page while a usable view model sits in the master's dictionary.

An example with the key "Dc". A slave is selected whose ViewModels has only "Advanced" and "Coe", and the selected master holds a DC view model under "Dc". Today viewModels is the slave's dictionary, TryGetValue("Dc") fails, and the tab gets null. With the fallback, the slave lookup yields null, the master's dictionary is tried next, and the master's "Dc" view model comes back. With the key "Advanced" and the same selection, both versions return the slave's entry, because the slave is asked first and its hit ends the search.

I turn the exclusive branch into two steps in sequence. The slave's dictionary is asked first if a slave is selected. The master's dictionary is asked only if that first step produced nothing. A non-null slave result is returned untouched, so every case that works today keeps its answer. Only cases that return null today can change.

I move the dictionary lookup into a small private static helper that takes the dictionary and the key. It returns the stored view model, or null when the dictionary is null or lacks the key. Both steps then share one null-safe lookup instead of repeating the TryGetValue dance, and the helper cannot touch the selection state by mistake. A stored null counts as "nothing" because GetNodeViewModel already treats a null result as "not found". Whether the slave lacks the key or holds null for it makes no difference to the page.

I considered a different approach: a parameter that lets each tab say whether it wants the slave's or the master's entry. That would also tell a master-only key such as "Dc" to skip the slave. But it would change the signature that all current callers use, and they pass only the key. The fallback keeps GetNodeViewModel(string) exactly as callers call it today and fixes the documented contract without touching other files.

Some edge cases stay as they are. With MainViewModel null the method still returns null at once. With neither a slave nor a master selected, both steps are skipped and the result is null, as before. With a master but no slave, only the master's dictionary is asked, which matches the current else branch. With a slave but no master, only the slave is asked, and a miss still gives null.

The behaviour change only shows when a slave and a master are selected at the same time. I need to check whether the main view model keeps SelectedDeviceTreeNode set while a slave is selected. That is probably so when the slave sits under that master in the tree. If the two selections are mutually exclusive, the fallback never fires for a selected slave and the change does not alter any result. Either way, no tab loses a view model it gets today.

The file's header comment and the helper's summary both need updating so they describe the lookup order precisely. The header says a tab that FindViewByTabViewModel does not map "names its view model itself". I add that such a tab looks the key up in the selected slave and then in the selected master. The summary spells out the three fallback conditions: no slave selected, slave without view models, and a missing or null entry.

A test should select a slave without the key and a master with it, and expect the master's view model. It should do the same with the slave's ViewModels set to null, and again with the key present but mapped to null. It should also pin down precedence: when both hold the key, the slave's instance must come back. Finally, with nothing selected, or with neither dictionary holding the key, the result must stay null.

@@ -5,7 +5,9 @@
  * language switch (Refresh re-reads DisplayName). The view model the page shows is found through
  * MainDialogViewModel.FindViewByTabViewModel, which maps each tab to an item view model of the
  * selected master, slave or MDP slot; a tab that FindViewByTabViewModel does not map names its
- * view model itself.
+ * view model itself by a key. Such a key is looked up in the selected slave first; when no slave
+ * is selected, or the selected slave stores nothing under the key, the selected master is asked,
+ * so a tab never comes up empty while the master holds a fitting view model.
  *
  * Caption ids: each tab takes the hundred-block of the language texts that its item view model
  * (or, without texts of its own, its nearest neighbour) already uses, e.g. the PDO mapping tab
@@ -67,7 +69,10 @@
         #region Helpers
         /// <summary>
         /// The item view model stored under a key by the selected slave, or else by the selected
-        /// master (the keys of SlaveViewModel.ViewModels and DeviceViewModel.ViewModels).
+        /// master (the keys of SlaveViewModel.ViewModels and DeviceViewModel.ViewModels). The
+        /// master is asked when no slave is selected, when the selected slave has no view models,
+        /// or when it has no entry (or a null entry) under the key; an entry of the slave always
+        /// takes precedence over one of the master.
         /// </summary>
         /// <param name="key">The key, e.g. "Advanced".</param>
         /// <returns>The view model, or null.</returns>
@@ -78,16 +83,26 @@
                 return null;
             }
 
-            Dictionary<string, ViewModelBase> viewModels = null;
+            ViewModelBase viewModel = null;
             if (MainViewModel.SelectedSlaveTreeNode != null)
             {
-                viewModels = MainViewModel.SelectedSlaveTreeNode.ViewModels;
+                viewModel = FindInViewModels(MainViewModel.SelectedSlaveTreeNode.ViewModels, key);
             }
-            else if (MainViewModel.SelectedDeviceTreeNode != null)
+            if (viewModel == null && MainViewModel.SelectedDeviceTreeNode != null)
             {
-                viewModels = MainViewModel.SelectedDeviceTreeNode.ViewModels;
+                viewModel = FindInViewModels(MainViewModel.SelectedDeviceTreeNode.ViewModels, key);
             }
+            return viewModel;
+        }
 
+        /// <summary>
+        /// The view model stored under a key in the view models of one tree node.
+        /// </summary>
+        /// <param name="viewModels">The view models of the node; may be null.</param>
+        /// <param name="key">The key, e.g. "Advanced".</param>
+        /// <returns>The view model, or null when there are no view models or none under the key.</returns>
+        private static ViewModelBase FindInViewModels(Dictionary<string, ViewModelBase> viewModels, string key)
+        {
             ViewModelBase viewModel;
             if (viewModels == null || !viewModels.TryGetValue(key, out viewModel))
             {
